The custom format tests only ever keep one format in a store at a time. A store that overwrites its previous format, ignores the requested name when reading, or wipes everything on deletion would still pass, although users keep several formats side by side. The tests should cover CSV layouts, shield formats and Bluetooth formats with two differing formats stored together: both are listed, each reads back with its own contents, deleting one leaves the other listed, and deleting both leaves nothing. All existing checks must stay, and the description at the top should match.

The three tests follow one pattern. Each saves a single format under one name, expects the listing to hold exactly that name, reads it back, deletes it and expects a listing of length zero. The comment at the top says the same: one custom CSV layout, one shield format and one Bluetooth format. That proves a format survives a save, but the name barely does any work, because there is never a second format it could be confused with.

The name is the whole point of these stores. The write, read and delete calls all take it, and the listing returns a collection of names, so the interface promises several formats next to each other. With one format in the folder, a store that honours the name and a store that merely remembers the last thing written behave the same. I want the tests to tell those two apart.

Take a store that keeps everything in one slot. Under the present lines, writing "dd layout" gives a listing of just "dd layout", the read returns that layout, and the deletion empties the slot, so every assertion holds. Under the new lines, "dd turned" is written next and the slot holds only that name. The listing is then expected to hold "dd layout" and "dd turned", finds one name instead of two, and the test fails where the fault shows.

Take a deletion that clears the whole folder as a second example. At present, deleting "cal only" leaves a count of 0, which is exactly what the test asks for. With "cal and first" also stored, the listing after that deletion has to be exactly "cal and first". The faulty store returns nothing, so the comparison fails. The final count of 0 is only expected once the second format has been deleted by its own name.

Reading is the subtler case. I read both formats while both are stored, and only then delete the first. If I read the second one after the first is gone, a reader that ignores the name and takes whichever entry comes first could still pass, because only one entry would be left to find. Reading both beforehand means such a reader has to return the wrong contents for one of the two names.

That only helps if the contents differ. For CSV I keep the model at "DD" and reuse the fields of the first layout, but put LineSonde before Date in the body. The two layouts then differ only in body order, and the pairwise CollectionAssert on BodyFields catches a swap. Reusing fields the test already round-trips also avoids guessing at other names in the full list or at other model values.

For the shield store the second format takes "|" as separator, against ";" for the first, and holds two fields instead of one: index 0 of the full list, followed by the calibration field. Both the separator and the field list therefore give a mix-up away. I compare the fields with the ones that were added rather than with a code and title for index 0, because I have not pinned what that entry is. That it round-trips as the calibration field does is probable, and the test now checks it.

For Bluetooth I use the locator string again, since the existing check already treats it as the meaning of a format. The first format gives "SN|DP|DV". The second has ";" as separator and takes index 0 and then index 1 of the full list, which are the DV and SN fields, so it has to give "DV;SN". One string comparison covers separator, codes and order, and there is no confusing the two results.

The listing with two names raises the question of order. Nothing in these tests says whether names come back sorted, in order of saving, or in whatever order the folder yields them, so I use CollectionAssert.AreEquivalent there. It still demands both names, each once, and nothing else. Where only one name can be present, both after the first save and after the first deletion, I use the strict AreEqual, because order plays no part.

I considered separate test methods for the two-format case. They would have to repeat the building, saving and listing of the first format in every store just to reach the interesting part. Extending the existing sequence keeps each current assertion in place and makes some of them stronger: the read-back of the first format now runs after another one has been saved, so it also shows that the second save did not disturb it. The price is longer tests, which I accept because the steps still read as one story.

I leave two behaviours alone on purpose. Saving twice under the same name might overwrite or might return some other Result, and these tests give no hint which is intended, so asserting either would be inventing a rule. Reading into an object that already has fields might append or replace, so each read gets a new object, as the existing reads do. Both questions deserve an answer from the stores themselves before a test fixes them.

The comment at the top has to change with the tests, since it speaks of one format of each kind and of an empty listing right after the deletion. It should describe two formats, the open order of the listing, and the two-step deletion. The Bluetooth remark that the listing is empty, not null, after deletion stays true, because it ends up directly behind the deletion of the last remaining format. Nothing outside the tests needs to change, provided the stores already keep formats apart by name, as their interface suggests.

@@ -1,9 +1,11 @@
 /*
- * Saves, lists, reads back and deletes one custom CSV layout, one shield format and one Bluetooth
- * format. Each store class is pointed at a fresh temporary folder through its static SetFormatPath
- * before use. After saving under a name, each test expects the listing to hold exactly that name.
- * It reads the format into a new object, compares it with what was saved, deletes it and expects
- * an empty listing.
+ * Saves, lists, reads back and deletes two custom CSV layouts, two shield formats and two Bluetooth
+ * formats. Each store class is pointed at a fresh temporary folder through its static SetFormatPath
+ * before use. After saving a first format, each test expects the listing to hold exactly its name.
+ * It then saves a second, different format and expects both names, in any order. While both are
+ * stored, each is read into a new object and compared with what was saved under its name.
+ * Deleting the first must leave exactly the second in the listing, and deleting the second must
+ * leave an empty listing.
  */
 using System;
 using System.IO;
@@ -52,6 +54,18 @@
             Assert.AreEqual(CustomCsv.Result.Ok, CustomCsv.WriteCustomCsvFormat("dd layout", layout));
             CollectionAssert.AreEqual(new[] { "dd layout" }, CustomCsv.GetCustomCsvFormats());
 
+            // The second layout has the same fields, but LineSonde comes before Date, so only the
+            // order of the body fields tells the two apart.
+            CustomCsvFormat turned = new CustomCsvFormat() { Model = "DD" };
+            turned.HeaderFields.Add(layout.HeaderFields[0]);
+            turned.BodyFields.Add(layout.BodyFields[1]);
+            turned.BodyFields.Add(layout.BodyFields[0]);
+            Assert.AreEqual(CustomCsv.Result.Ok, CustomCsv.WriteCustomCsvFormat("dd turned", turned));
+            // AreEquivalent leaves the order of the listing open.
+            CollectionAssert.AreEquivalent(
+                new[] { "dd layout", "dd turned" },
+                CustomCsv.GetCustomCsvFormats());
+
             CustomCsvFormat read = new CustomCsvFormat();
             Assert.AreEqual(CustomCsv.Result.Ok, CustomCsv.ReadCustomCsvFormat("dd layout", read));
             Assert.AreEqual("DD", read.Model);
@@ -60,7 +74,16 @@
             CollectionAssert.AreEqual(layout.HeaderFields, read.HeaderFields);
             CollectionAssert.AreEqual(layout.BodyFields, read.BodyFields);
 
+            // Read while both layouts are stored, so that the name has to pick the right one.
+            CustomCsvFormat readTurned = new CustomCsvFormat();
+            Assert.AreEqual(CustomCsv.Result.Ok, CustomCsv.ReadCustomCsvFormat("dd turned", readTurned));
+            Assert.AreEqual("DD", readTurned.Model);
+            CollectionAssert.AreEqual(turned.HeaderFields, readTurned.HeaderFields);
+            CollectionAssert.AreEqual(turned.BodyFields, readTurned.BodyFields);
+
             CustomCsv.DeleteCustomCsvFormat("dd layout");
+            CollectionAssert.AreEqual(new[] { "dd turned" }, CustomCsv.GetCustomCsvFormats());
+            CustomCsv.DeleteCustomCsvFormat("dd turned");
             Assert.AreEqual(0, CustomCsv.GetCustomCsvFormats().Length);
         }
 
@@ -76,6 +99,15 @@
             Assert.AreEqual(CustomShield.Result.Ok, CustomShield.WriteCustomCsvFormat("cal only", format));
             CollectionAssert.AreEqual(new[] { "cal only" }, CustomShield.GetCustomShieldFormats());
 
+            // The second format differs in its separator and in the number of its fields.
+            CustomShieldFormat pair = new CustomShieldFormat() { Separator = "|" };
+            pair.Fields.Add(ShieldFieldList.GetFullFieldList().Fields[0]);
+            pair.Fields.Add(format.Fields[0]);
+            Assert.AreEqual(CustomShield.Result.Ok, CustomShield.WriteCustomCsvFormat("cal and first", pair));
+            CollectionAssert.AreEquivalent(
+                new[] { "cal only", "cal and first" },
+                CustomShield.GetCustomShieldFormats());
+
             CustomShieldFormat read = new CustomShieldFormat();
             Assert.AreEqual(CustomShield.Result.Ok, CustomShield.ReadCustomShieldFormat("cal only", read));
             Assert.AreEqual(";", read.Separator);
@@ -83,7 +115,15 @@
             // two values survive the save.
             CollectionAssert.AreEqual(new[] { new CustomShieldField("CAL", "Calibration Date") }, read.Fields);
 
+            // Read while both formats are stored, so that the name has to pick the right one.
+            CustomShieldFormat readPair = new CustomShieldFormat();
+            Assert.AreEqual(CustomShield.Result.Ok, CustomShield.ReadCustomShieldFormat("cal and first", readPair));
+            Assert.AreEqual("|", readPair.Separator);
+            CollectionAssert.AreEqual(pair.Fields, readPair.Fields);
+
             CustomShield.DeleteCustomCsvFormat("cal only");
+            CollectionAssert.AreEqual(new[] { "cal and first" }, CustomShield.GetCustomShieldFormats());
+            CustomShield.DeleteCustomCsvFormat("cal and first");
             Assert.AreEqual(0, CustomShield.GetCustomShieldFormats().Length);
         }
 
@@ -101,13 +141,29 @@
             Assert.AreEqual(CustomBluetooth.Result.Ok, CustomBluetooth.WriteCustomCsvFormat("depth", format));
             CollectionAssert.AreEqual(new[] { "depth" }, CustomBluetooth.GetCustomBluetoothFormats());
 
+            // Index 0 of the full list is the DV field and index 1 the SN field.
+            CustomBluetoothFormat serial = new CustomBluetoothFormat() { Separator = ";" };
+            serial.Fields.Add(full.Fields[0]);
+            serial.Fields.Add(full.Fields[1]);
+            Assert.AreEqual(CustomBluetooth.Result.Ok, CustomBluetooth.WriteCustomCsvFormat("serial", serial));
+            CollectionAssert.AreEquivalent(
+                new[] { "depth", "serial" },
+                CustomBluetooth.GetCustomBluetoothFormats());
+
             CustomBluetoothFormat read = new CustomBluetoothFormat();
             Assert.AreEqual(CustomBluetooth.Result.Ok, CustomBluetooth.ReadCustomBluetoothFormat("depth", read));
             // The locator string is the field codes joined with the format's separator; the three
             // fields here give "SN|DP|DV".
             Assert.AreEqual("SN|DP|DV", read.ConvertToLocatorFormatString());
 
+            // Read while both formats are stored, so that the name has to pick the right one.
+            CustomBluetoothFormat readSerial = new CustomBluetoothFormat();
+            Assert.AreEqual(CustomBluetooth.Result.Ok, CustomBluetooth.ReadCustomBluetoothFormat("serial", readSerial));
+            Assert.AreEqual("DV;SN", readSerial.ConvertToLocatorFormatString());
+
             CustomBluetooth.DeleteCustomCsvFormat("depth");
+            CollectionAssert.AreEqual(new[] { "serial" }, CustomBluetooth.GetCustomBluetoothFormats());
+            CustomBluetooth.DeleteCustomCsvFormat("serial");
             // After deletion the listing is empty, not null.
             Assert.AreEqual(0, CustomBluetooth.GetCustomBluetoothFormats().Length);
         }
